Every frame, the countdown timer's Update does work whose result almost never changes. It formats a fresh timer string and assigns it to the UI text, which allocates garbage and marks the canvas dirty. It also compares audio clips to decide whether to start the warning. And it recomputes and reassigns the text's rotation even when neither the camera nor the text has moved. With several timers in a scene this adds up. The timer should look, sound and behave exactly as it does now, including looping, the warning sound, stopping on hit and the string it shows, but without this repeated work.

Update is the only hot path in this component and runs every frame for every timer in the scene. Once the early returns for a stopped or spent timer are passed, it does three separate things each frame. It assigns `txtTimer.text = GetTimerString()`. It checks `preActionTime >= timer` and then compares `soundPlayer.clip` against `soundPreAction`. When `rotateTextToCamera` is set, it reads the camera and text positions several times, builds a look direction and writes `txtTimer.transform.rotation`.

The text assignment is the most wasteful. `GetTimerString` floors the timer into minutes and seconds and runs `string.Format` on a format string that it first builds by concatenating with `delimiter`. That is two string allocations plus boxing of two floats, on every frame. The result only changes when `Mathf.Floor(timer)` changes, which happens once a second. For the demo bomb with `maxTime = 45` at 60 frames per second, roughly 2700 strings are built and assigned over the countdown, but only 45 distinct values are ever shown. Assigning `Text.text` also dirties the graphic, so the canvas rebuilds the mesh even when the text is identical.

My fix is to remember the whole-second value last written to the text, in a new `shownSeconds` field that starts at -1. Update computes `Mathf.FloorToInt(timer)` and only calls `GetTimerString` and assigns the text when that value differs. Inside this branch `timer` is strictly positive, so the floor is at least 0 and the very first frame always writes. With `maxTime = 45`, the first frame has timer around 44.98. The floor is 44, which differs from -1, so the text becomes "00:44", exactly what the present code shows. Nothing is written again until the timer drops below 44, when "00:43" appears. Both versions display the same sequence, but the new one formats 45 strings instead of thousands.

I considered caching the string inside `GetTimerString` itself, keyed on the seconds. But the method is public and a caller may rely on it formatting the current timer. Keeping the skip in Update leaves `GetTimerString` a plain function of `timer` and `delimiter`. What I do change in `GetTimerString` is the format string: it is now built once and reused. It is rebuilt only when `delimiter` differs from the delimiter it was built from. `delimiter` is a public field that could be changed at runtime, so caching it once in Start would change behaviour. A null delimiter concatenates to "{0:00}{1:00}" as before, and the cached null compares equal to a null delimiter, so that case caches correctly too. For timer = 125.7 the method still returns "02:05".

The warning sound check is cheap per frame but still pointless after the first switch. The comparison `soundPlayer.clip != soundPreAction` goes through the engine's object equality operator, and the implicit bool on `soundPlayer` does the same. I add a `preActionStarted` flag. The whole check runs only until the remaining time first drops to `preActionTime`, and the flag is set at that moment. I keep the clip comparison inside it, so the edge cases stay the same. If `soundTimer` and `soundPreAction` are the same clip, the player is still not restarted. If there is no audio source, nothing plays, as today. The old comment that credits the clip comparison with stopping every-frame restarts becomes false, so I rewrite it to describe the flag.

The flag has to be reset wherever the present code puts the tick clip back. That happens only in the looped branch of `DoAction`, which sets `soundPlayer.clip = soundTimer`. With the old check, the warning would then replay on the next cycle because the clip differs again. Resetting `preActionStarted` there keeps that behaviour. In the same branch I reset `shownSeconds` to -1. Without that reset, a looped timer whose last shown second was 0 and whose `maxTime` is below one second would never refresh its text. The reset keeps the first frame of every cycle writing, as the present code does.

`SetTimer` needs nothing. If a caller moves the timer to a different whole second, the floor comparison notices on the next frame. If the timer moves within the same second, the shown text would be identical anyway. Calling `SetTimer(0)` still freezes everything through the existing `timer == 0` return. A caller who raises the timer above `preActionTime` after the warning has started gets no tick sound back today, because nothing switches it back. With the flag already set, that stays true.

For the rotation, I first cache `txtTimer.transform` and `textLookCamera.transform` in Start, next to where `textLookCamera` is already taken from `CameraController.s_Instance.gunCamera`. The camera is fixed once in Start today, so caching its transform is equivalent. Each `.transform` access goes through native code, and the present block makes up to five such accesses per frame.

Then I skip the rotation when nothing relevant has changed. I store the camera position, the text position, the rotation I last wrote and the `rotateToCameraOnly` mode used. The look direction is recomputed and assigned only if one of these has changed or nothing has been computed yet. Including the text's current rotation in the check matters. The text is most likely a child of the timer object, so physics or anything else that turns the parent changes the text's world rotation without moving its position. If the check were on positions alone, the text would stay turned away. Reading the rotation is far cheaper than writing it, because the write propagates a transform change and dirties the world-space canvas.

One subtlety is that the engine's vector and quaternion equality operators are approximate. Vector3 equality treats points closer than about 1e-5 as equal, and Quaternion equality uses a dot-product threshold. A camera creeping by less than that per frame would not re-aim the text until the accumulated motion crosses the threshold. That error is far below what anyone can see on a timer label. I store the rotation by reading it back after assignment, so the next comparison is against exactly what the transform holds and is not reported as a change.

The two branches of the direction computation stay as they are, now using the cached positions. The full-facing case is camera minus text. The horizontal case replaces the camera's y with the text's own y. Both are inverted for `LookRotation`, so the resulting rotation for the same positions is identical to the present one. If camera and text share a position, `LookRotation` receives a zero vector, as it does now.

A test should pin down these behaviours. The displayed text must match `GetTimerString()` after every frame of a countdown, including the first frame and the first frame after a looped reset. `GetTimerString` must still return "02:05" for 125.7 and must follow a changed `delimiter`. The warning clip must be set exactly once per cycle and again on the next looped cycle. It must never restart when it equals the tick clip. After the parent is rotated with positions unchanged, the text's rotation must be corrected on the next frame. Moving the camera must still re-aim the text in both `rotateToCameraOnly` modes.

Stopping by a bullet, the explosion and generation actions, and `DoDestruct` are left alone. `OnCollisionEnter` still sets the stop clip and colour, and Update still returns immediately for a stopped timer. Code that configures the timer by setting `maxTime`, `explosionRadius`, `explosionForce` and the four sound clips through public fields keeps working. No public member is renamed or removed.

@@ -159,6 +159,61 @@
         /// </summary>
         private Camera textLookCamera;
 
+        /// <summary>
+        /// Кэшированный transform текста таймера
+        /// </summary>
+        private Transform txtTimerTransform;
+
+        /// <summary>
+        /// Кэшированный transform камеры поворачивания текста
+        /// </summary>
+        private Transform textLookCameraTransform;
+
+        /// <summary>
+        /// Целые секунды, последний раз записанные в текст таймера
+        /// </summary>
+        private int shownSeconds = -1;
+
+        /// <summary>
+        /// Включено ли уже предупреждение в текущем отсчете
+        /// </summary>
+        private bool preActionStarted;
+
+        /// <summary>
+        /// Строка формата таймера
+        /// </summary>
+        private string timerFormat;
+
+        /// <summary>
+        /// Разделитель, из которого собрана строка формата
+        /// </summary>
+        private string timerFormatDelimiter;
+
+        /// <summary>
+        /// Позиция камеры при последнем повороте текста
+        /// </summary>
+        private Vector3 lastCameraPosition;
+
+        /// <summary>
+        /// Позиция текста при последнем повороте текста
+        /// </summary>
+        private Vector3 lastTextPosition;
+
+        /// <summary>
+        /// Поворот текста, выставленный последний раз
+        /// </summary>
+        private Quaternion lastTextRotation;
+
+        /// <summary>
+        /// Режим поворота при последнем повороте текста
+        /// </summary>
+        private bool lastRotateToCameraOnly;
+
+        /// <summary>
+        /// Поворачивался ли текст хотя бы раз
+        /// </summary>
+        private bool hasTextRotation;
+
         private void Start()
         {
             timer = maxTime;
@@ -173,6 +228,8 @@
             // The timer text is turned to face the gun camera; CameraController must already exist
             // by the time Start runs.
             textLookCamera = CameraController.s_Instance.gunCamera;
+            textLookCameraTransform = textLookCamera.transform;
+            txtTimerTransform = txtTimer.transform;
         }
 
         private void Update()
@@ -197,11 +254,19 @@
             }
             else
             {
-                txtTimer.text = GetTimerString();
+                // The text is rebuilt only when the shown whole seconds change; within one second
+                // GetTimerString would return the same string and the UI would be rebuilt for nothing.
+                var wholeSeconds = Mathf.FloorToInt(timer);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    txtTimer.text = GetTimerString();
+                }
                 // When the remaining time first drops to preActionTime, the warning clip replaces
-                // the tick clip once; the clip comparison stops it restarting every frame.
-                if (preActionTime >= timer)
+                // the tick clip once; the flag keeps the clip check out of every later frame.
+                if (!preActionStarted && preActionTime >= timer)
                 {
+                    preActionStarted = true;
                     if (soundPlayer && soundPlayer.clip != soundPreAction)
                     {
                         soundPlayer.clip = soundPreAction;
@@ -212,19 +277,35 @@
             }
             if (rotateTextToCamera)
             {
-                if (rotateToCameraOnly)
+                var cameraPosition = textLookCameraTransform.position;
+                var textPosition = txtTimerTransform.position;
+                // The rotation is recomputed only when the camera or the text has moved, the mode
+                // has changed or something else has turned the text since the last frame.
+                if (!hasTextRotation
+                    || rotateToCameraOnly != lastRotateToCameraOnly
+                    || cameraPosition != lastCameraPosition
+                    || textPosition != lastTextPosition
+                    || txtTimerTransform.rotation != lastTextRotation)
                 {
-                    textLookDirection = textLookCamera.transform.position - txtTimer.transform.position;
+                    if (rotateToCameraOnly)
+                    {
+                        textLookDirection = cameraPosition - textPosition;
+                    }
+                    else
+                    {
+                        // The camera height is replaced with the text's own height, so the text turns
+                        // only around the vertical axis.
+                        textLookDirection = new Vector3(cameraPosition.x, textPosition.y, cameraPosition.z) - textPosition;
+                    }
+                    // The direction is inverted because a UI Text's readable side faces its negative
+                    // forward.
+                    txtTimerTransform.rotation = Quaternion.LookRotation(-1 * textLookDirection);
+                    lastTextRotation = txtTimerTransform.rotation;
+                    lastCameraPosition = cameraPosition;
+                    lastTextPosition = textPosition;
+                    lastRotateToCameraOnly = rotateToCameraOnly;
+                    hasTextRotation = true;
                 }
-                else
-                {
-                    // The camera height is replaced with the text's own height, so the text turns
-                    // only around the vertical axis.
-                    textLookDirection = new Vector3(textLookCamera.transform.position.x, txtTimer.transform.position.y, textLookCamera.transform.position.z) - txtTimer.transform.position;
-                }
-                // The direction is inverted because a UI Text's readable side faces its negative
-                // forward.
-                txtTimer.transform.rotation = Quaternion.LookRotation(-1 * textLookDirection);    
             }
         }
 
@@ -286,6 +367,9 @@
             {
                 // With looped set, a Generation action restarts the countdown from maxTime.
                 timer = maxTime;
+                // The new cycle shows its first second and plays its warning again.
+                shownSeconds = -1;
+                preActionStarted = false;
                 if (soundPlayer)
                 {
                     soundPlayer.clip = soundTimer;
@@ -322,7 +406,13 @@
             var minutes = Mathf.Floor(timer / 60);
             // For timer = 125.7, minutes = 2 and seconds = 125 - 120 = 5, shown as "02:05".
             var seconds = Mathf.Floor(timer) - (minutes * 60);
-            return string.Format("{0:00}" + delimiter + "{1:00}", minutes, seconds);
+            // The format string is rebuilt only when the delimiter changes.
+            if (timerFormat == null || timerFormatDelimiter != delimiter)
+            {
+                timerFormatDelimiter = delimiter;
+                timerFormat = "{0:00}" + delimiter + "{1:00}";
+            }
+            return string.Format(timerFormat, minutes, seconds);
         }
 
         void OnDrawGizmos()
